The equip-captain tutorial opens the referral-code modal every time it runs. The tutorial only counts as done once a crew member is in fleet 1 or it was skipped. A player who closes the modal and leaves before picking a captain therefore has to dismiss it again on the next run.

Once the modal has been closed, later unfinished runs on that device should go straight on to the hub part. Tapping a captain in the last step should end that, so a fresh run shows the modal again. Anything else using the referral step should behave as today.

The constructor queues the referral step right after the hub, UI and skip-button steps, and the step itself is unconditional: it opens the modal through the launcher, hooks CLOSE, and moves on when the modal closes. Nothing in it asks whether the player has already been through this.

That matters because of when the tutorial is considered finished. By the header's own description, it is done when any crew row has fleet 1, or when it was skipped. Closing the referral modal brings neither about. A player who closes it, watches the pan and then quits at the hub is still unfinished, so the manager, which builds this tutorial as new TutorialEquipCaptain(this), will probably run it from the top next time. The first thing they meet is the same modal they have already dismissed.

The fix needs a small memory that outlives the process. A static field would only cover a restart within one session, and quitting the app is the more likely way to abandon a tutorial. PlayerPrefs fits: it belongs to UnityEngine and needs no server change. Moving the referral step to the end of the sequence would also avoid the repeat, but it would change the order for every first-time player, which is a bigger decision than this one.

The moment of recording matters. If I set the marker when the modal opens, a crash or kill with the modal still up would count as seen, and the player might never have read it. So I record it in referClose, just before toNextStep. I also call PlayerPrefs.Save there, because the case I care about is the app going away soon afterwards, and I don't want to depend on a clean shutdown to write the value.

Two runs show the difference. On a first run the stored value is absent, GetInt returns its default 0, the modal opens, and closing it stores 1 and advances, so the player sees what they see now. If they then quit before tapping a captain, the next run today opens the modal again. With the change GetInt returns 1, the step opens nothing, and the tutorial carries on to the blocker and the pan.

ShowReferral is a public nested class, so some other tutorial may queue it too. I keep the one-argument constructor and have it pass false to a new two-argument one, which means the step still always shows the modal for anyone using the old form. With false the step neither reads nor writes the marker, so such a use can't suppress the modal here by accident. Only this tutorial passes true.

PlayerPrefs belongs to the device, not to a player account. If the marker stayed forever, a second account started later on the same device would never be offered the referral modal. I therefore treat it as describing an unfinished run and delete it when the captain is tapped in SelectCaptain, the point where this tutorial has done its work. If assigning the captain fails after that tap and the tutorial comes back, the modal appears one more time, which is a mild cost.

One gap remains: a player who closes the modal and then skips the tutorial never reaches that tap, so the marker stays on the device, and a different account there would go past the modal. Clearing it in the completion check would cover this, but a question about state should not have a side effect, and I would rather not write preferences each time it is asked. Keying the marker by account would be cleaner still, but it needs a player identifier whose exact form would have to be checked first.

When the step has nothing to show, it still has to advance. Calling toNextStep from inside tutorialStepAction would start the next step while this one is still being entered, and whether the base class tolerates that still has to be checked. Waiting one frame through Game.SINGLETON.WaitOneFrame avoids the question, and a single frame is too short for a player to notice. The header comment also needs to change, since it says flatly that the modal is shown.

A test should pin down four things: with no marker the modal opens, and closing it both stores the marker and advances once; with the marker set, no modal opens and the tutorial advances after a frame; tapping a captain removes the marker, so the following run shows the modal; and a step built with the one-argument constructor opens the modal even when the marker is set, and leaves the marker alone on close. I would also check by hand that killing the app with the modal still open brings it back on the next start.

@@ -1,8 +1,10 @@
 /*
  * Teaches the player to assign a captain. After the shared hub, UI and skip-button steps, it shows
- * the referral-code modal. It then blocks while the camera pans to the world origin, and points
- * the player at the hub, the first crew slot and the first inventory entry. The tutorial counts as
- * done when any crew row has fleet 1, or when it was skipped.
+ * the referral-code modal, unless it was already closed in an earlier, unfinished run. It then
+ * blocks while the camera pans to the world origin, and points the player at the hub, the first
+ * crew slot and the first inventory entry. The tutorial counts as done when any crew row has
+ * fleet 1, or when it was skipped. The closed referral modal is remembered on the device until a
+ * captain is tapped in the last step.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 		addStep(new TutorialEnsureFleetHubContext(this));
 		addStep(new TutorialUIHider(this, false));
 		addStep(new TutorialEnsureSkipButton(this));
-		addStep(new ShowReferral(this));
+		// A player who closed the referral modal but left before picking a captain is not asked
+		// again on the next run.
+		addStep(new ShowReferral(this, true));
 		// Blocker steps set to true and then false bracket the camera pan.
 		addStep(new TutorialBlocker(true, this));
 		addStep(new PanToHub(this));
@@ -103,18 +107,61 @@
 		private void tapped() {
 			Debug.Log("Tapped equip captain");
 			AnalyticsWrapper.CustomEvent("Tutorial:tapCrewMemberToAdd");
+			// The run is over, so a later fresh run on this device, such as one for another
+			// account, shows the referral modal again.
+			ShowReferral.forgetSeen();
 			_tutorial.toNextStep();
 		}
 	}
 	
 	public class ShowReferral : TutorialStep {
-		public ShowReferral(Tutorial t) : base(t) {}
+		// Stored per device. It is 1 once the modal was closed in a run that asked to skip it later.
+		private const string SEEN_KEY = "TutorialEquipCaptain.referralSeen";
+		
+		private bool _skipIfSeen;
+		
+		// Always shows the modal, and leaves the stored marker alone.
+		public ShowReferral(Tutorial t) : this(t, false) {}
+		
+		// With skipIfSeen, the step remembers that the modal was closed and passes over it from
+		// then on, until forgetSeen is called.
+		public ShowReferral(Tutorial t, bool skipIfSeen) : base(t) {
+			_skipIfSeen = skipIfSeen;
+		}
+		
+		public static void forgetSeen() {
+			PlayerPrefs.DeleteKey(SEEN_KEY);
+			PlayerPrefs.Save();
+		}
+		
+		private static bool wasSeen() {
+			return PlayerPrefs.GetInt(SEEN_KEY, 0) == 1;
+		}
+		
+		private static void rememberSeen() {
+			PlayerPrefs.SetInt(SEEN_KEY, 1);
+			PlayerPrefs.Save();
+		}
 		
 		public override void tutorialStepAction() {
+			if(_skipIfSeen && wasSeen()) {
+				// Waits a frame before advancing, so the next step does not start while this one
+				// is still being entered.
+				Game.SINGLETON.WaitOneFrame( () => {
+					_tutorial.toNextStep();
+				} );
+				return;
+			}
+			
 			Modal m = Game.CONTROLLER.modalLauncher.referralCode();
 			m.CLOSE += referClose;
 		}
 		
-		private void referClose(object sender, System.EventArgs e) { _tutorial.toNextStep(); }
+		private void referClose(object sender, System.EventArgs e) {
+			// Recorded on close rather than on open, so a run that ends with the modal still up
+			// shows it again.
+			if(_skipIfSeen) { rememberSeen(); }
+			_tutorial.toNextStep();
+		}
 	}
 }
